When sub-rules are built from a context's parameter alterations, the first bad alteration ends the work with a fixed message that does not say which one is at fault. Someone fixing a definition with several mistakes has to find them one run at a time. When two rule classes claim the same alteration, the error is only a generic framework text.

Report every alteration that cannot be handled in one failure, each with its position, and name the competing rule classes when several match. Valid input must give the same list, and exception types must stay as they are.

CreateComponent walks the context's ParameterAlterations and gives up on the first one it cannot handle. A missing WhenValue raises an ArgumentException, and an alteration that no prototype accepts raises an InvalidOperationException. Both texts are constants, so neither tells the reader which alteration is wrong. With one alteration that hardly matters, but with a dozen it means guessing, fixing and running again until the next constant text appears.

The third failure is the worst. SingleOrDefault returns null for no match, which the code turns into a readable message, but it throws by itself when more than one prototype applies. That gives an InvalidOperationException with the framework's own wording about a sequence, with no mention of alterations or rule classes. This mistake belongs to whoever adds an overlapping IParameterTransformSubRule, and the one fact that person needs is which classes overlap. The loop has the matching instances within reach and throws that knowledge away.

I want to collect one description per bad alteration and throw once, after the loop. To tell the cases apart I replace SingleOrDefault with a Where that is put into a list. A count of one is the good case, zero means unrecognized, and more than one means ambiguous, where I can list the full type names of the matches. Each description starts from a one-based position, counted in the order the context yields the alterations. I considered identifying an alteration by its WhenValue, but that is exactly what is missing in one of the failures, and nothing here says it is unique. The position always exists.

The exception type needs care. Today the type follows from whichever bad alteration comes first, and a caller may catch one of the two types. An AggregateException would be a natural container for several failures, but it would break such a catch. So the first problem keeps deciding: if it is a missing WhenValue the result is an ArgumentException, otherwise it is an InvalidOperationException. The ambiguous case already surfaces as InvalidOperationException, so it fits without a change of type. The message texts do change, which is the point of the work.

I also considered a separate validation pass before any rule is built. It reads neatly, but it enumerates ParameterAlterations twice, and it shifts the order of failures: if Populate throws for the first alteration and the second lacks a WhenValue, today the Populate exception wins, and a validation pass would reverse that. A single loop that clones and populates only while no problem has been recorded keeps that order. Once something is wrong, the remaining alterations are only checked, because the rules would be discarded anyway.

Take three alterations where the first is fine, the second has no WhenValue and the third matches no prototype. Under the present lines the caller gets an ArgumentException saying that all parameter alterations need to have a WhenValue attribute, and hears nothing of the third. Under the new lines it is still an ArgumentException, but the message has two lines: parameter alteration 2 has no WhenValue attribute, and parameter alteration 3 is not recognized. Swap the two bad ones and the type becomes InvalidOperationException, as it is now.

Take instead a single alteration that two prototypes accept. Now SingleOrDefault throws its generic text. Afterwards the message says that parameter alteration 1 is claimed by more than one IParameterTransformSubRule class and lists both full names. An alteration without a WhenValue is reported for that only and is not matched against prototypes, just as the present check comes before the matching. If it also has no rule, that shows up once the attribute is filled in; I prefer this to asking the rules about an incomplete alteration.

On success nothing moves. Each alteration with exactly one match is still cloned from its prototype, populated and added in order, and an empty context still gives an empty list. ParameterPropertyAlterationRule casts the result to a List of IParameterTransformSubRule, so the returned object has to remain that concrete type, and it does. One small difference is that IsApplicableTo now runs for alterations after the first bad one. It is probably a plain check without side effects, but that is worth confirming in the implementations.

The tests should use an assembly service that supplies fake prototypes. They should pin down the mixed case in both orders, checking the exception type and that both positions appear in the message, and the ambiguous case, checking that both type names appear. A further test should confirm that no Populate call happens after the first problem, and another that valid and empty input still return the expected list. The summary on CreateComponent says it stops at the first bad alteration, so that text has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * Every alteration is matched to exactly one prototype rule found by scanning this assembly. The
  * matched prototype is cloned and populated, so the prototypes that are discovered once and cached
  * stay untouched. A context counts as supported when at least one of its alterations has a
- * matching rule.
+ * matching rule. Alterations that cannot be turned into a sub-rule are collected and reported
+ * together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +53,44 @@
         }
 
         /// <summary>
-        /// Stops at the first alteration that has no WhenValue or no single matching prototype.
+        /// Checks every alteration and throws once, naming the position of each one that has no
+        /// WhenValue or no single matching prototype. The first problem decides the exception type:
+        /// ArgumentException for a missing WhenValue, InvalidOperationException otherwise.
         /// When there are no alterations it returns an empty list.
         /// </summary>
         public override object CreateComponent(ParameterTransformSubRuleCreationContext context)
         {
             var rules = new List<IParameterTransformSubRule>();
+            var problems = new List<string>();
+            var startsWithMissingWhenValue = false;
+            var position = 0;
 
             foreach (var alteration in context.ParameterAlterations)
             {
+                position++;
+
                 if (alteration.WhenValue == null)
                 {
-                    throw new ArgumentException("All parameter alterations need to have a WhenValue attribute.");
+                    startsWithMissingWhenValue = startsWithMissingWhenValue || problems.Count == 0;
+                    problems.Add(string.Format("Parameter alteration {0} has no WhenValue attribute.", position));
+                    continue;
                 }
 
-                // Throws if more than one prototype reports that it applies, as well as returning
-                // null when none does.
-                var prototype = SubRules.SingleOrDefault(r => r.IsApplicableTo(alteration));
+                var matches = SubRules.Where(r => r.IsApplicableTo(alteration)).ToList();
 
-                if (prototype == null)
+                if (matches.Count != 1)
                 {
-                    throw new InvalidOperationException("Unrecognized parameter alteration. Make sure there is a IParameterTransformSubRule class that supports the alteration.");
+                    problems.Add(DescribeMatchProblem(position, matches));
+                    continue;
                 }
+
+                // After a problem the rules are never returned, so the rest is only checked.
+                if (problems.Count > 0)
+                {
+                    continue;
+                }
+
+                var prototype = matches[0];
 
                 // Cloning keeps the alteration's data out of the shared prototype.
                 var rule = (IParameterTransformSubRule) prototype.Clone();
@@ -81,7 +98,33 @@
                 rules.Add(rule);
             }
 
+            if (problems.Count > 0)
+            {
+                var message = string.Join(Environment.NewLine, problems.ToArray());
+
+                if (startsWithMissingWhenValue)
+                {
+                    throw new ArgumentException(message);
+                }
+
+                throw new InvalidOperationException(message);
+            }
+
             return rules;
+        }
+
+        /// <summary>
+        /// Explains why the alteration at the given one-based position has no single matching prototype.
+        /// </summary>
+        private static string DescribeMatchProblem(int position, IList<IParameterTransformSubRule> matches)
+        {
+            if (matches.Count == 0)
+            {
+                return string.Format("Parameter alteration {0} is not recognized. Make sure there is a IParameterTransformSubRule class that supports the alteration.", position);
+            }
+
+            var typeNames = matches.Select(match => match.GetType().FullName).ToArray();
+            return string.Format("Parameter alteration {0} is claimed by more than one IParameterTransformSubRule class: {1}.", position, string.Join(", ", typeNames));
         }
     }
 }
